When the panel asks whether a temporary booking request should be added or updated, the check stops at the first section not yet marked changed. Someone with several unfinished sections learns about one, fixes it, tries again and is stopped by the next. Callers should be able to ask for every unfinished section to be named in a single refusal, in the same general, itinerary, price, passenger order. This must be opt-in: a caller that does not ask for it still gets only the earliest section's message, with the same kind of exception.

The handler looks at four flags on the temp request: GeneralInformation_IsChanged, ItineraryInfo_IsChanged, PriceDetails_IsChanged and PassengerInfo_IsChanged. Each one that is false throws a BusinessLogicErrorException on the spot with the matching text from SharedResources. The comment above the checks already admits the consequence: when several sections are incomplete, only the earliest one is mentioned. A request with three unfinished sections can therefore be refused three times before it goes through, although the handler holds everything it needs to say so the first time.

The cause is simply that checking and refusing are the same step. As soon as a throw sits inside each condition, the later flags are never read. To report more than one section, the conditions have to record what they find, and the refusal has to come once, after the last of them. So each condition will add its message to a list, and a single block after the passenger check will decide what to throw.

I do not want to change what today's callers see. RequestsController builds GetRequestCrudActionTypeQuery with only TempRequestId and compares the answer with CrudActionType.Add. A boolean property on the query that is false unless set keeps that initialiser compiling and keeps its outcome. I call it ReportAllIncompleteSections. It belongs on the query because the choice depends on the screen asking: a step-by-step page may want just the next thing to fix, while a final submit is better served by the whole list. The controller gains nothing until someone sets the property there, and that is a separate decision.

One alternative is to leave the four throws alone and put a second, collecting pass in front of them for the new mode. That would state the four flags and their messages twice, and a fifth section added later could easily reach one pass and miss the other. Another is a new exception type carrying a collection, but whatever turns BusinessLogicErrorException into something the user reads probably relies on that type, so a new one would need work elsewhere. Passing one string to the same constructor avoids both problems.

Take a temp request whose general and price flags are true while the itinerary and passenger flags are false. Under the present lines the second condition throws with SharedResources.CompleteItineraryInformation and the passenger flag is never looked at. Under the new lines the list ends up holding CompleteItineraryInformation and then CompletePassengerInformation. With the property left false the exception carries element zero, which is the itinerary text, exactly as now. With it set to true the exception carries both texts, itinerary first, joined by " - ".

When only the price flag is false, the list has one entry, and joining one entry yields that entry with no separator, so both modes give plain CompletePriceDetails. When all four flags are true the list is empty, nothing is thrown, and execution carries on to the choice of action in either mode. The MustNotNull call still runs before any flag is read, so a missing record fails the same way regardless of the property.

The separator deserves a thought. A line break looks natural, but a message like this may end up in HTML, where it collapses, or inside a script string, where it can cause trouble. A dash between spaces stays readable on one line in any of those. I am assuming the SharedResources members are strings, which is how resource properties normally come out, and a List of string needs System.Collections.Generic among the usings.

Two comments would become untrue and have to follow. The header says the query carries only the temp request id, which stops being the case. The remark that the checks stop at the first unfinished section must now say that all four are looked at and that the order of the list matters, because the default mode relies on the first entry being the earliest section. Someone reordering the conditions later would otherwise change the default message without noticing.

Tests should pin both modes against the same record. With itinerary and passenger unfinished, the default should give only the itinerary text, and the opted-in query should give both in that order. A case with a single unfinished section should produce the same message in both modes, and a fully changed record should raise nothing whether or not the property is set. The default-mode cases matter most, since they protect the existing caller.

@@ -1,11 +1,12 @@
 /*
  * Decides whether a temporary booking request should be added or updated as a request, and refuses
- * to answer until all four of its sections are marked changed. The query carries only the temp
- * request id. The handler loads that record through the repository and fails if it is missing. It
- * then checks the general, itinerary, price and passenger flags in that order, and chooses the
- * action from RequestId.
+ * to answer until all four of its sections are marked changed. The query carries the temp request
+ * id and a switch for naming every incomplete section at once. The handler loads that record
+ * through the repository and fails if it is missing. It then checks the general, itinerary, price
+ * and passenger flags in that order, and chooses the action from RequestId.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +25,10 @@
     public class GetRequestCrudActionTypeQuery : IRequest<CrudActionType>
     {
         public int TempRequestId { get; set; }
+
+        // When true, the refusal names every section not yet changed instead of only the earliest
+        // one. Callers that leave it unset keep getting a single message.
+        public bool ReportAllIncompleteSections { get; set; }
     }
 }
 
@@ -44,26 +49,38 @@
 
             tempRequest.MustNotNull(SharedResources.DataWasNotFound);
 
-            // Checks stop at the first section not yet changed, so when several are incomplete the
-            // user sees only the earliest one's message.
+            // Every section is checked before refusing. The order matters: the first message in the
+            // list is the only one the user sees unless the query asks for all of them.
+            var incompleteMessages = new List<string>();
+
             if (!tempRequest.GeneralInformation_IsChanged)
             {
-                throw new BusinessLogicErrorException(SharedResources.CompleteGeneralInformation);
+                incompleteMessages.Add(SharedResources.CompleteGeneralInformation);
             }
 
             if (!tempRequest.ItineraryInfo_IsChanged)
             {
-                throw new BusinessLogicErrorException(SharedResources.CompleteItineraryInformation);
+                incompleteMessages.Add(SharedResources.CompleteItineraryInformation);
             }
 
             if (!tempRequest.PriceDetails_IsChanged)
             {
-                throw new BusinessLogicErrorException(SharedResources.CompletePriceDetails);
+                incompleteMessages.Add(SharedResources.CompletePriceDetails);
             }
 
             if (!tempRequest.PassengerInfo_IsChanged)
             {
-                throw new BusinessLogicErrorException(SharedResources.CompletePassengerInformation);
+                incompleteMessages.Add(SharedResources.CompletePassengerInformation);
+            }
+
+            if (incompleteMessages.Count > 0)
+            {
+                // Joined on one line so the text reads the same wherever the message is displayed.
+                var message = request.ReportAllIncompleteSections
+                    ? string.Join(" - ", incompleteMessages)
+                    : incompleteMessages[0];
+
+                throw new BusinessLogicErrorException(message);
             }
 
 
